The process tab's filter box only understands one prefix. I can't watch two process names together, hide a noisy one, or narrow the list to a band of PIDs. Switching between name and PID also does nothing until the text is edited, so the grid can show rows for the wrong criterion.

Please let the box take several comma-separated terms, a leading "!" to hide matches, and inclusive PID ranges such as "1000-2000", "1000-" or "-500". Spaces around terms shouldn't count. Switching the filter type should re-filter immediately. A single plain prefix must work as it does today.

The filter today is a single prefix test. FilterTextChanged copies the whole text of the box into param, picks filterName or filterPID depending on whether filterparam's selected value is "PID", and hands that predicate to the grid's default collection view. Both predicates then call StartsWith with all of param. Whatever the user types, commas and spaces included, is one literal string that a name or a PID has to begin with.

That makes ordinary questions impossible to ask. Take the name filter and the text "sv, w3". The present predicate asks whether "svchost" starts with "sv, w3", which is false, and gives the same answer for "w3wp", so the grid goes empty. Nor is there any way to say "everything except svchost", since the only operation on offer is keeping the rows that match.

The PID side has a similar gap. "12" keeps 12, 123 and 1200 because the test runs on the decimal text, which is handy when I remember the first digits but useless for a band of numbers. Typing "1000-2000" compares "1500" with the literal "1000-2000" and drops it, as it drops every other PID.

The second problem is one of timing. The filter type is read only inside FilterTextChanged. If I type "12" with the name filter active and then choose PID, nothing in that handler runs, so the view keeps the filterName predicate until the next keystroke. The selector then says one thing while the grid does another, and that is misleading in a tab where rows can be killed.

I separate storing the text from building the filter. FilterTextChanged keeps its job of saving the box's text in param and then calls ApplyFilter, which reads the filter type exactly as before and turns param into terms. A small FilterParamChanged handler calls the same method, so both controls lead to one place and cannot drift apart. I attach it in the constructor after InitializeComponent, beside the existing Dispatcher hook, which keeps the whole behaviour in this class and leaves the markup alone.

ApplyFilter splits on commas rather than spaces. Process names can contain spaces, and somebody who types such a name as a prefix today should still get it. Each part is trimmed, a leading "!" marks it as an exclusion, and the rest becomes a predicate stored in either includes or excludes. I considered parsing the string again inside the row predicate, since the old predicates read param directly, but that would repeat the splitting and number parsing for every row on every refresh. Building the terms once per change keeps the row test short.

The combination rule lives in filterRow. A row matching any exclusion is hidden. Otherwise it stays if it matches at least one inclusion, or if there are no inclusions at all. That last part is what makes "!svchost" on its own mean "everything else" instead of "nothing". Exclusion wins over inclusion, so "s, !svchost" shows names beginning with s apart from svchost, and the order of the terms makes no difference.

With the new lines, "sv, w3" under the name filter produces two inclusions, "sv" and "w3". "svchost" satisfies the first, "w3wp" the second, and "explorer" neither, so the first two remain. A lone "sv" produces one inclusion with the same case-insensitive StartsWith call as now, so "SVC" still passes and "lsvc" still does not.

For PIDs, pidTerm looks for a dash. "1000-2000" gives a low of 1000 and a high of 2000, both inclusive, so 1000, 1500 and 2000 stay while 999 and 10000 go. Leaving out the left number starts at 0, and leaving out the right one uses long.MaxValue. Without a dash, the old prefix test on the decimal text applies, so "12" still keeps 123 and drops 312. I convert Pid with Convert.ToInt64 because the present code only relies on its ToString. It is probably an int, but the conversion doesn't depend on that.

Half-typed input deserves care, because the filter runs on every keystroke. An empty part or a lone "!" is skipped, so typing "sv," does not briefly show everything and "!" alone leaves the list unfiltered. A single "-" or something like "12-x" is not a usable range, so it falls back to the prefix test and matches no PID, as it does today. On the way to "1000-2000" the text passes through "1000-2", whose low is above its high, and the grid is empty for a moment. I prefer that to swapping the ends, which would flash up PIDs 2 to 1000 that nobody asked for.

Dashes mean a range only under the PID filter. A process name may well contain one, so nameTerm treats it as plain text. Some inputs do change meaning: a comma can no longer be part of a name prefix, a leading "!" cannot be matched literally, and spaces at either end of a term are ignored. Those follow directly from the wanted syntax, and I think names that run into them are rare enough not to justify an escape character.

FilterParamChanged does nothing when the text is blank. That is more than a saving: the selector may be usable before the grid has its ItemsSource, in which case there would be no view to set a filter on. With no text there is nothing to reinterpret, so returning is also the right answer. The handler also ignores a cleared selection, because ApplyFilter calls ToString on SelectedValue. When there are no terms at all, ApplyFilter sets Filter to null, so clearing the box shows every row as before.

Nothing outside the class should need to follow. MainWindow registers ProcessTab1 with ProcessTabViewModel1 by type, and neither the class name nor its parameterless constructor changes. FilterTextChanged keeps its name and signature, since the markup probably binds to it. The two old predicates are private, so I can replace them with term builders. The header comment says the predicates read param, which stops being true, so it has to describe the term lists instead.

A test should pin down the plain cases first: "sv" and "12" must give the same rows as now, and blank text must clear the filter. Then come "sv, w3", "!svchost" and "s, !svchost" by name, and "1000-2000", "1000-", "-500" and "!-500" by PID, checking both ends of each range. The last one to cover is typing "12" under the name filter and switching to PID without touching the text: 12, 123 and 1200 should appear straight away, and 312 should not.

@@ -1,11 +1,13 @@
 /*
  * Drives a process-list tab: it filters grid rows by name or PID, forwards kill, dump and
  * open-logs actions to ProcessTabViewModel1, and manages the per-row metric timers. Filtering
- * replaces the Filter predicate on the grid's default collection view, and the predicates read the
- * shared param field. Row timers start when the grid loads a row and stop when it unloads that
+ * splits the typed text into comma-separated terms and replaces the Filter predicate on the grid's
+ * default collection view. That predicate reads the include and exclude lists built from the
+ * terms. Row timers start when the grid loads a row and stop when it unloads that
  * row. The view model is disposed when the dispatcher begins shutting down.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +37,8 @@
             // The dispose hook is attached here, so it runs once the application's dispatcher
             // starts to shut down, not when the tab closes.
             this.Dispatcher.ShutdownStarted += Dispatcher_ShutdownStarted;
+            // Switching between name and PID re-filters at once, without waiting for a keystroke.
+            this.filterparam.SelectionChanged += FilterParamChanged;
             
         }
 
@@ -49,6 +53,9 @@
         }
 
         private string param = "";
+        // Terms of the current filter text. Both lists are rebuilt by ApplyFilter.
+        private readonly List<Predicate<ProcessObject>> includes = new List<Predicate<ProcessObject>>();
+        private readonly List<Predicate<ProcessObject>> excludes = new List<Predicate<ProcessObject>>();
 
         private void LogsButton_Click(object sender, RoutedEventArgs e)
         {
@@ -57,55 +64,105 @@
             }
 
         /// <summary>
-        /// The typed text is stored in param first, because both predicates read that field each
-        /// time the view re-filters. Empty or whitespace text removes the filter and shows every
-        /// row.
+        /// The typed text is stored in param first, because the filter is rebuilt from that field
+        /// both here and when the filter type changes.
         /// </summary>
         private void FilterTextChanged(object sender, TextChangedEventArgs e)
         {
-            var vm = this.DataContext;
             TextBox textBox = sender as TextBox;
             this.param = textBox.Text;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Applies the text already typed to the newly chosen filter type. Blank text means that
+        /// there is no filter to rebuild.
+        /// </summary>
+        private void FilterParamChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (!string.IsNullOrWhiteSpace(this.param) && filterparam.SelectedValue != null)
+            {
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Commas separate the terms, and a leading "!" turns a term into an exclusion. Text that
+        /// holds no term removes the filter and shows every row.
+        /// </summary>
+        private void ApplyFilter()
+        {
             // string.Compare returns 0 only when the selected filter value is exactly "PID". Any
             // other selection filters by process name.
             int filtertype = string.Compare("PID", filterparam.SelectedValue.ToString());
-            if (string.IsNullOrWhiteSpace(this.param))
-            {
-                CollectionViewSource.GetDefaultView(processesgrid.ItemsSource).Filter = null;
-            }
+            includes.Clear();
+            excludes.Clear();
+            foreach (string part in this.param.Split(','))
+            {
+                string term = part.Trim();
+                bool exclude = term.StartsWith("!", StringComparison.Ordinal);
+                if (exclude)
+                {
+                    term = term.Substring(1).TrimStart();
+                }
+                // An empty part or a lone "!" is a term that is still being typed.
+                if (term.Length == 0)
+                {
+                    continue;
+                }
+                (exclude ? excludes : includes).Add(filtertype != 0 ? nameTerm(term) : pidTerm(term));
+            }
+
+            ICollectionView cvc = CollectionViewSource.GetDefaultView(processesgrid.ItemsSource);
+            if (includes.Count == 0 && excludes.Count == 0)
+                cvc.Filter = null;
             else
-            {
-                System.ComponentModel.ICollectionView cvc = CollectionViewSource.GetDefaultView(processesgrid.ItemsSource);
-                if(filtertype != 0)
-                  cvc.Filter = new Predicate<Object>(filterName);
-                else
-                  cvc.Filter = new Predicate<Object>(filterPID);
-            }
+                cvc.Filter = new Predicate<Object>(filterRow);
         }
 
         /// <summary>
         /// Prefix match, ignoring case. For example, "sv" keeps "svchost" and "SVC" but not "lsvc".
         /// </summary>
-        private bool filterName(Object item)
-        {
-            if ((item as ProcessObject).Procname.StartsWith(this.param, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-            return false;
+        private Predicate<ProcessObject> nameTerm(string text)
+        {
+            return p => p.Procname.StartsWith(text, StringComparison.OrdinalIgnoreCase);
         }
         
         /// <summary>
         /// Matches on the decimal text of the PID. For example, "12" keeps 12, 123 and 1200 but not
-        /// 312.
-        /// </summary>
-        private bool filterPID(Object item)
-        {
-            if ((item as ProcessObject).Pid.ToString().StartsWith(this.param, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-            return false;
+        /// 312. A dash makes an inclusive range, and either end may be left open: "1000-2000",
+        /// "1000-" and "-500".
+        /// </summary>
+        private Predicate<ProcessObject> pidTerm(string text)
+        {
+            int dash = text.IndexOf('-');
+            if (dash >= 0 && text.Length > 1)
+            {
+                string lowtext = text.Substring(0, dash).Trim();
+                string hightext = text.Substring(dash + 1).Trim();
+                long low = 0;
+                long high = long.MaxValue;
+                if ((lowtext.Length == 0 || long.TryParse(lowtext, out low))
+                    && (hightext.Length == 0 || long.TryParse(hightext, out high)))
+                {
+                    return p => Convert.ToInt64(p.Pid) >= low && Convert.ToInt64(p.Pid) <= high;
+                }
+            }
+            return p => p.Pid.ToString().StartsWith(text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// An exclusion always wins. Otherwise a row stays if any inclusion matches it, or if only
+        /// exclusions were typed.
+        /// </summary>
+        private bool filterRow(Object item)
+        {
+            ProcessObject row = item as ProcessObject;
+            if (excludes.Exists(term => term(row)))
+            {
+                return false;
+            }
+            return includes.Count == 0 || includes.Exists(term => term(row));
         }
 
         private void KillProcessCommand(object sender, RoutedEventArgs e)
